The stock settings window lets the same stock code be saved on two or more rows. Each copy can have different alert prices, so it is unclear which prices apply and the user may get duplicate alerts. Save should refuse a list where a code appears more than once, name the repeated code, and save nothing. Codes differing only in case or surrounding spaces count as the same.

Today btnSave_Click commits the pending grid edit and then walks every row of the MyStock table. Deleted rows are skipped. A row is refused when its Code text, trimmed, is empty, or when UpPrice or DownPrice is non-empty and does not parse as a decimal. Nothing compares one row with another. If the user presses 添加 twice and types 600000 into both rows, each row passes, writeXMLDs stores both, and the file ends up holding two alert settings for one stock. Whatever reads the file later probably either alerts twice or takes whichever row comes first. Neither is what the user meant. This check fits this form, because it is the only place the whole list is edited and written.

The loop already visits each live row once, and the first failure already stops the save with a showMessage call and a return. So the natural fix is to remember the codes met so far in a HashSet<string> and refuse the first row whose code is already in it. This keeps the existing rule that one bad row stops the whole save and nothing is written. I read the trimmed code into a local once. The empty check and the duplicate check then use the same value, and "600000" and "600000 " cannot slip past as different. I also compare with StringComparer.OrdinalIgnoreCase, because codes with a market prefix are probably typed in either case and mean the same stock. I considered checking on each cell edit in the grid. That would need grid events and would complain in the middle of typing. The Save pass is where every other rule already lives. HashSet needs System.Collections.Generic, so that import comes with it.

Some edge cases follow from the loop as it stands. Deleted rows hit the continue before the code is read, so a user who deletes one copy of a duplicate and saves again succeeds. That matters because reading a deleted row's field would throw. The empty-code check still runs first, so an untouched new row still gets the old message rather than a duplicate message. The price check runs after the duplicate check, so a repeated row with a bad price reports the repeat. The message names the trimmed code, "股票代码 " + code + " 重复", so the user can find the row. The summary comment on btnSave_Click gains the uniqueness rule so it stays true.

With rows "600000" and "600001", both codes are added to the set and the save goes ahead exactly as before. With rows "sh600000" and " SH600000 ", the present code writes both to the file. The new code refuses the second row with "股票代码 SH600000 重复", and it neither writes nor calls AcceptChanges.

A test should load two rows with the same code differing only in case and spacing, press Save, and confirm the file is unchanged. It should then delete one of them, save again, and confirm that the save succeeds and only one row remains.

@@ -5,6 +5,7 @@
  * file only when all rows pass, and then accepts the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Every row needs a code, and an alert price is empty or a number; else nothing is saved.
+        /// Every row needs a code that no other row has, and an alert price is empty or a number;
+        /// else nothing is saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -61,15 +63,26 @@
             dgvStock.EndEdit();
             BindingContext[m_dsStock.Tables["MyStock"]].EndCurrentEdit();
             decimal price;
+            // Codes already met in this pass, compared trimmed and without regard to case, so
+            // "sh600000" and " SH600000" count as the same stock.
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in m_dsStock.Tables["MyStock"].Rows)
             {
                 // Reading a field of a deleted row throws, so deleted rows are skipped.
                 if (row.RowState == DataRowState.Deleted) continue;
+                string code = row["Code"].ToString().Trim();
                 // An empty cell holds DBNull, whose text is "", so a new untouched row fails this
                 // check.
-                if (row["Code"].ToString().Trim() == "")
+                if (code == "")
                 {
                     CommonFun.Instance.showMessage("股票代码不能为空", 3);
+                    return;
+                }
+                // A second row for the same stock would give it two sets of alert prices, so the
+                // later row is refused. Deleted rows were skipped above and never count.
+                if (!codes.Add(code))
+                {
+                    CommonFun.Instance.showMessage("股票代码 " + code + " 重复", 3);
                     return;
                 }
                 foreach (string column in new string[] { "UpPrice", "DownPrice" })
